Kanego discount lookups on the point-of-sale till are fragile. Each lookup builds filter text from the amount, so the result depends on the machine's regional decimal separator. On a comma-decimal machine a fractional amount probably yields an error popup and no discount. The scheme tables are also shared by every till, so building another till (the signatory screen builds one) silently swaps the scheme under an open sale. Each till should keep its own copy of the scheme, loaded when it opens. Band matching should be numeric, and a scheme whose bounds cannot be read should be reported at opening.

Today the two Kanego scheme tables, dtKanegoScheme and dtKanegoSchemeBag, are static fields, and getKanegoScheme fills both of them from the adapter. init calls it from the constructor, so every new frmPointOfSale reloads them. The doc comment on the fields says this replaces what already-open instances read. getDiscountRate and getDiscountPerBag then run DataTable.Select on those static tables. The filter is an interpolated string, "amountFrom <= {amount} and amountTo >= {amount}" or its bag equivalent. They loop over the matching rows, parsing the third column of each, so the last match wins, and any exception shows a MessageBox and returns 0.

The first weakness is the interpolation. A decimal in an interpolated string is formatted with the current culture, while the DataTable expression language reads numeric literals with a dot. On a machine whose decimal separator is a comma, an amount of 1500.5 becomes "amountFrom <= 1500,5 and amountTo >= 1500,5". Select probably rejects that as a syntax error. The catch shows the message and returns 0, so the customer loses the discount. The totals code calls getDiscountRate with item totals and with the Kanego total, so the popup probably appears once per recalculation rather than once per sale. On a dot-decimal machine the same amount works, which makes the fault depend on regional settings and not on the data.

The second weakness is the sharing. A signatory screen constructs a frmPointOfSale of its own just to set signatoryNonCash on it. That construction runs init and getKanegoScheme, which overwrite the static tables the open till is pricing against. If the scheme changed in the database meanwhile, the discounts of the open sale shift mid-transaction. The static sharing brings no benefit that I can see. Each till reloads the tables anyway, so nothing is saved.

I want each till to take its own snapshot of the scheme when it loads and to match bands by comparing decimals directly. I keep the static fields and their assignment in getKanegoScheme, because other parts of this partial class or the wider program may still read them, and removing them is not part of the task. Next to them I add two instance lists of a small private nested type, KanegoBand, which holds a decimal From, a decimal To and the raw Value object from the third column. getKanegoScheme, after filling the static tables, builds kanegoAmountBands from dtKanegoScheme with the amountFrom and amountTo columns, and kanegoBagBands from dtKanegoSchemeBag with noBagsFrom and noBagsTo. The column names are exactly the ones the old filters used.

The code suggests a smaller alternative: keep Select and format the amount with the invariant culture. That fixes the separator but keeps the per-lookup string building and the shared tables, so a till built later would still swap the scheme under an open one. It would also leave every lookup re-parsing filter text for no gain. Copying the rows into typed bands once fixes both faults in one place, and the lookups become plain loops. I also considered making the static fields instance fields. That would change the meaning of names other code may rely on, and it is riskier than leaving them and simply not reading them for lookups.

Behaviour has to stay the same wherever the task does not ask for a change. The bounds stay inclusive on both sides, with From <= key and To >= key. The bands keep the order the table holds its rows, which is the order Select returns them in when the table has no primary key. The lookup walks every band and lets the last match win, as the old loop did over the selected rows. I parse the rate at lookup time with decimal.Parse(Value.ToString()), just as the old loop parsed row[2].ToString() for each match. A bad rate in a matched band therefore still throws inside the lookup's try, still shows the MessageBox and still returns 0. An empty rate, which is DBNull, gives an empty string and fails the same way. No match still returns 0.

Rows with an empty bound need care. In the old filter a comparison against DBNull never matched, so such a row was never used. Convert.ToDecimal on DBNull would throw, so the builder skips a row when either bound is DBNull.Value. That keeps those rows unmatched without failing the load.

Some failures do move from the lookup to the load. A missing bound column, a bound that cannot be converted, or a table with fewer than three columns now fails while the bands are built. So does a null table, because the builder walks scheme.Rows. In the old code these surfaced at lookup as a popup and a zero discount, and a missing third column only failed when some row matched. Now the builder wraps any such exception in one that names the two columns and carries the original message. It throws from getKanegoScheme, which runs inside init in the constructor's try. The existing catch shows the message and closes the form through BeginInvoke. I think that is the right place: a till that cannot price Kanego discounts should not open and then quietly hand out zero discounts. The task states this as a wanted outcome, since it is a change a cashier would notice.

Two worked examples under bands 0–999 and 1000–4999. For an amount of 1500 on a dot-decimal machine, the old filter reads "amountFrom <= 1500 and amountTo >= 1500", selects only the second band and returns its rate. The new loop compares 1500 against each band, matches only the second and returns the same rate. For 1500.5 on a comma-decimal machine, the old filter text probably fails in Select, shows an error and returns 0. The new loop compares the decimal 1500.5 numerically, matches the second band and returns its rate. For bags, 12 on the old path formats without a separator and works in any culture. On the new path it matches the same band. So bag lookups change only in which snapshot they read.

The lookups share one private helper, findKanegoBandValue, which takes a band list and a key and returns the parsed value of the last matching band or 0. getDiscountRate passes the amount bands and getDiscountPerBag passes the bag bands. Each keeps its own try/catch with MessageBox.Show and return 0, so the public signatures, return values and error display stay exactly as the totals code and the customer-and-items code expect. Those callers pass getTotalAmountForKanego, getRiceQuantity, item totals and quantities, and still receive the same rates. The "rate is read by position" remark moves to where row[2] is now read, in the builder.

Comments that the change would make false need updating. The field comment has to say that lookups no longer read the static tables and that each till keeps its own bands. init's summary should mention the till's own bands. getKanegoScheme's summary now says it copies the tables into bands and that unreadable bounds throw there. The getDiscountRate and getDiscountPerBag summaries now describe numeric matching over this till's bands, and say that only an unreadable value triggers the message box.

The bands start as empty lists at field initialisation, so if anything ever called a lookup before init ran it would return 0 rather than throw. In practice init runs first in the constructor. Both lists are replaced wholesale in getKanegoScheme, never mutated afterwards, so nothing else can disturb an open till's snapshot.

A test should pin down several things. A fractional amount matches the right band under a comma-decimal culture such as one set on the current thread. Overlapping bands still return the last row's rate. A row with a DBNull bound is never matched. Building a second frmPointOfSale after the first does not change what the first returns once the scheme data differs. The existing test constructs a till and expects no close and an empty signatoryNonCash. It should keep passing, because a well-formed scheme builds without error.

@@ -55,12 +55,26 @@
         private frmLogin login;
         private DataTable dt;
         /// <summary>
-        /// These are static, so every open till shares the same two scheme tables. Each new
-        /// instance reloads them in getKanegoScheme, which also replaces what already-open
-        /// instances read.
+        /// These are static, so every open till shares the same two scheme tables, and each new
+        /// instance reloads them in getKanegoScheme. The lookups do not read these tables: each
+        /// till copies them into its own band lists when it loads, so a till built later (a
+        /// signatory screen builds one of its own) no longer changes the discounts of an open one.
         /// </summary>
         static DataTable dtKanegoScheme;
         static DataTable dtKanegoSchemeBag;
+        private List<KanegoBand> kanegoAmountBands = new List<KanegoBand>();
+        private List<KanegoBand> kanegoBagBands = new List<KanegoBand>();
+
+        /// <summary>
+        /// One band of a Kanego scheme, with inclusive numeric bounds and the raw third-column
+        /// value, which is parsed only when the band is matched.
+        /// </summary>
+        private class KanegoBand
+        {
+            public decimal From;
+            public decimal To;
+            public object Value;
+        }
         private Form2 mainForm;
         private frmCIAccountSelection selectAccount = null;
         private Garverel.Systems.Setup.Adapter.TransactionTypeAdapter tAdapter;
@@ -442,7 +456,7 @@
         /// Called once from the constructor, before setDefaultValues and setFormAccess. It reads
         /// the preview-before-print setting and the payment mode and bank tables. It also builds
         /// the main form used as owner of later message boxes, the login form and the Kanego scheme
-        /// tables.
+        /// tables, along with this till's own scheme bands.
         /// </summary>
         private void init()
         {
@@ -699,36 +713,67 @@
         }
 
         /// <summary>
-        /// Fills both static scheme tables from the database. getDiscountRate reads the amount
-        /// table and getDiscountPerBag reads the bag table.
+        /// Fills both static scheme tables from the database, then copies each into this till's
+        /// own band list. getDiscountRate reads the amount bands and getDiscountPerBag reads the
+        /// bag bands. A table whose bounds cannot be read throws here, so the constructor shows
+        /// the error and closes the till.
         /// </summary>
         private void getKanegoScheme()
         {
             TransactionAdapterPointOfSale pAdapter = new TransactionAdapterPointOfSale();
             dtKanegoScheme = pAdapter.getDiscountingScheme();
             dtKanegoSchemeBag = pAdapter.getDiscountingSchemeBag();
-        }
-
-        /// <summary>
-        /// Finds the Kanego rate for an amount by filtering dtKanegoScheme for amountFrom &lt;=
-        /// amount &lt;= amountTo. With bands 0–999 and 1000–4999, an amount of 1500 matches only
-        /// the second band and returns its rate. Both bounds are inclusive, so if bands overlap the
-        /// last matching row wins. No match returns 0, and any error shows a message box and
+            kanegoAmountBands = buildKanegoBands(dtKanegoScheme, "amountFrom", "amountTo");
+            kanegoBagBands = buildKanegoBands(dtKanegoSchemeBag, "noBagsFrom", "noBagsTo");
+        }
+
+        /// <summary>
+        /// Copies the rows of a scheme table into bands, in the order the table holds them. Bounds
+        /// are compared as numbers later, so the lookups build no filter text that depends on the
+        /// regional decimal separator. A row with an empty bound is left out, as the table filter
+        /// never matched one.
+        /// </summary>
+        private List<KanegoBand> buildKanegoBands(DataTable scheme, string fromColumn, string toColumn)
+        {
+            List<KanegoBand> bands = new List<KanegoBand>();
+            try
+            {
+                foreach (DataRow row in scheme.Rows)
+                {
+                    if (row[fromColumn] == DBNull.Value || row[toColumn] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    // The value is read by position, so it must be the third column the adapter
+                    // returns.
+                    bands.Add(new KanegoBand
+                    {
+                        From = Convert.ToDecimal(row[fromColumn]),
+                        To = Convert.ToDecimal(row[toColumn]),
+                        Value = row[2]
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("The Kanego discount scheme ({0} to {1}) could not be read: {2}", fromColumn, toColumn, ex.Message), ex);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Finds the Kanego rate for an amount among this till's amount bands, matching
+        /// amountFrom &lt;= amount &lt;= amountTo as numbers. With bands 0–999 and 1000–4999, an
+        /// amount of 1500 or 1500.5 matches only the second band and returns its rate, whatever
+        /// the regional settings. Both bounds are inclusive, so if bands overlap the last
+        /// matching row wins. No match returns 0, and an unreadable rate shows a message box and
         /// returns 0.
         /// </summary>
         public decimal getDiscountRate(decimal amount)
         {
             try
             {
-                decimal rate = 0;
-                string query = $"amountFrom <= {amount} and amountTo >= {amount}";
-                foreach (DataRow row in dtKanegoScheme.Select(query))
-                {
-                    // The rate is read by position, so it must be the third column the adapter
-                    // returns.
-                    rate = decimal.Parse(row[2].ToString());
-                }
-                return rate;
+                return findKanegoBandValue(kanegoAmountBands, amount);
             }
             catch (Exception ex)
             {
@@ -738,27 +783,39 @@
         }
 
         /// <summary>
-        /// Same lookup as getDiscountRate, but over the bag-count bands of dtKanegoSchemeBag. For
-        /// example, 12 bags matches the band whose noBagsFrom is at most 12 and whose noBagsTo is
-        /// at least 12. No match returns 0, and errors show a message box and return 0.
+        /// Same lookup as getDiscountRate, but over this till's bag-count bands. For example, 12
+        /// bags matches the band whose noBagsFrom is at most 12 and whose noBagsTo is at least 12.
+        /// No match returns 0, and an unreadable discount shows a message box and returns 0.
         /// </summary>
         public decimal getDiscountPerBag(decimal bags)
         {
             try
             {
-                decimal disc = 0;
-                string query = $"noBagsFrom <= {bags} and noBagsTo >= {bags}";
-                foreach (DataRow row in dtKanegoSchemeBag.Select(query))
-                {
-                    disc = decimal.Parse(row[2].ToString());
-                }
-                return disc;
+                return findKanegoBandValue(kanegoBagBands, bags);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed value of the last band whose inclusive bounds hold key, or 0. Every
+        /// matching band is parsed in turn, as the filtered rows were, so a bad value in any of
+        /// them throws to the caller.
+        /// </summary>
+        private decimal findKanegoBandValue(List<KanegoBand> bands, decimal key)
+        {
+            decimal value = 0;
+            foreach (KanegoBand band in bands)
+            {
+                if (band.From <= key && band.To >= key)
+                {
+                    value = decimal.Parse(band.Value.ToString());
+                }
+            }
+            return value;
         }
 
         /// <summary>
